The planes that acShowBlockPlane previews always have the same proportions. The X side is a quarter of the block's bounding-box diagonal and the Y side is one and a half times that, with no way to change either. On small or elongated blocks this can be the wrong size, and whatever is previewed is also what gets baked.

Users should be able to adjust the plane's scale and aspect ratio at the options prompt. The preview should follow at once, the baked planes should match it, and values accepted with Enter should become the next run's defaults. Untouched settings should give today's result.

The size of a previewed plane rests on two private fields, aspectRatio at 1.5 and planeScale at 0.25. The comment above them gives the rule: the X side is the diagonal times planeScale, and the Y side is that times aspectRatio. They are ordinary instance fields, yet nothing at the prompt reaches them, so in practice they behave as constants. The only choice the user gets is the bake style.

That matters because the rectangle is more than a visual hint. The BlockPlane records built alongside the display objects are what AddPlaneAsObject bakes when the user presses Enter, as its summary says. A plane that is too small to read, or so long that it overlaps a neighbouring block, goes into the document in exactly that shape, and the user has to rescale it by hand afterwards.

The natural place for the two values is the options prompt that already exists. It appears while the previews are on screen, which is when a user can judge whether the size is right. Asking before the selection would mean guessing, and a separate settings command would split one small decision over two commands. The prompt also already loops until Enter, cancel or some other input, so further options fit its shape without altering how it ends.

The obstacle is the structure of RunCommand. It computes the planes once, inline, enables every display object, redraws and then opens the prompt. Nothing can be recomputed after that point. So the per-block loop has to become something the prompt can call again. I move it into a method, ShowPlanes, which receives the document, the selected references and the two factors. RunCommand calls it once before the prompt, and the prompt calls it again whenever a size option changes.

The order inside ShowPlanes is important. The display objects from the previous round have to be switched off before the list is emptied, because once they leave the list nothing here holds them any more, and they would probably stay drawn over the new ones. So the method disables, clears both lists, builds, enables and redraws. On the first call the lists are freshly created and empty, so disabling does nothing and the user sees the same sequence as today.

BlockPlanes has to be cleared together with DisplayObjects. If only the display list were renewed, the records would pile up, and Enter would bake the old size next to the new one for every block. Rebuilding both in the same pass is what keeps the preview and the baked geometry equal. I prefer that to scaling the existing surfaces and lines in place, since the axis lines and labels are derived from the side lengths too and would need their own corrections.

Switching previews on and off now happens in three places: at the start and end of ShowPlanes, and after the prompt returns. I put the loop into SetPreviewsEnabled rather than write it three times. The present switch-off is guarded by a null check on DisplayObjects, but the enabling loop just above it already uses DisplayObjects.Count without one, so the guard protects nothing on that path and I drop it.

For the prompt itself, OptionDouble from Rhino.Input.Custom suits the need, and that namespace also supplies the GetOption in use here. I create the two options in AddPlaneAsObject, right after PrepareConfiguration returns the prompt, because the loop in that method has to read their current values. AddToDocument is still registered first, and its index is compared just as before, so its handling stays as it is. Any other option index can only belong to one of the two sizes, so a plain else branch covers both.

Both factors need bounds. A scale of zero collapses the rectangle, and a negative one turns the interval around. I use one pair of limits, 0.01 to 100, for both values. That leaves plenty of room around the defaults of 0.25 and 1.5 and keeps every side positive. Since OptionDouble takes the limits itself, I rely on the prompt to enforce them and need no message of my own.

Remembering the values should follow the rule for the style, which is stored in bakeStylePrevious only when Enter is pressed. I rename the fields to planeScalePrevious and aspectRatioPrevious to show they play the same role, and write them next to the style. They are private, so no other file can depend on the old names. The plain names planeScale and aspectRatio then become the parameters of ShowPlanes, so the size calculation can go on using them as they stand. Cancelling, or leaving the prompt by other input, writes nothing, so an experiment that is abandoned does not leak into the next run. Enter with the None style does store the sizes, just as None itself is stored.

Take a block whose bounding-box diagonal is 10. Today its rectangle is 2.5 by 3.75, and no input at the prompt changes that. With the new options left alone it is still 2.5 by 3.75, because the stored factors start at 0.25 and 1.5. If the user sets the scale to 0.5, the preview is rebuilt at 5 by 7.5, and if the ratio then goes to 1, it becomes 5 by 5. Pressing Enter with SingleSurface bakes the 5 by 5 surface, and the next run opens at 0.5 and 1.

The same block shows the cancel case. After a change to 0.5 the preview reads 5 by 7.5, but cancelling leaves planeScalePrevious at 0.25, so the next run starts from 2.5 by 3.75 again. The fields live on the command instance, so the values last as long as the style does and no longer. I do not write them to the command's saved settings, because the style is not saved on Enter either, and the three should behave alike.

A few comments need to keep up. The summary at the top of the file says the prompt picks a bake style and names only bakeStylePrevious as remembered, so it has to mention the size as well. The worked example next to the bounding box, 10 giving 2.5 by 3.75, is true only for the default factors from now on, and should say so. The summary of AddPlaneAsObject has to explain what a size option does and what Enter remembers.

A test should pin down a few things, most likely by hand in Rhino since the prompt is interactive. Defaults should give 2.5 by 3.75 for a diagonal of 10. Changing the scale twice should leave exactly one rectangle per block on screen, and baking afterwards should add one surface per block at the last previewed size. Enter should carry the values into the next run, cancel should not, and values outside 0.01 to 100 should be refused. I would also check a selection of several blocks, to confirm that all of them are rebuilt together.

@@ -1,10 +1,11 @@
 /*
  * Command that previews a local XY plane for each selected block instance, shown as a white
  * rectangle with dark red X and green Y axis lines and labels, then optionally adds it to the
- * document. RunCommand builds display objects and BlockPlane records, enables the previews, and
- * hands over to AddPlaneAsObject, whose option prompt picks a bake style. Previews are disabled
- * afterwards. The chosen style is kept in bakeStylePrevious and becomes the default the next time
- * the command runs.
+ * document. RunCommand has ShowPlanes build the display objects and BlockPlane records and enable
+ * the previews, then hands over to AddPlaneAsObject, whose option prompt picks a bake style and
+ * the plane size. Previews are disabled afterwards. The chosen style and size are kept in
+ * bakeStylePrevious, planeScalePrevious and aspectRatioPrevious and become the defaults the next
+ * time the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,18 @@
       }
 
       /// <summary>
-      /// Plane size comes from the block's bounding-box diagonal: the X side is diagonal ×
-      /// planeScale, and the Y side is that times aspectRatio.
-      /// </summary>
-      private double aspectRatio = 1.5;
-      private double planeScale = 0.25;
+      /// Last accepted plane size factors. Plane size comes from the block's bounding-box
+      /// diagonal: the X side is diagonal × plane scale, and the Y side is that times aspect ratio.
+      /// </summary>
+      private double aspectRatioPrevious = 1.5;
+      private double planeScalePrevious = 0.25;
+
+      /// <summary>
+      /// Limits for both size factors at the prompt; the lower one is above zero so that no side
+      /// of the plane can collapse or flip.
+      /// </summary>
+      private const double MINFACTOR = 0.01;
+      private const double MAXFACTOR = 100.0;
 
       #endregion
 
@@ -117,6 +125,29 @@
 
          Serilog.Log.Information("Computing planes...");
 
+         // Previews are switched on before the option prompt so the planes are visible while the
+         // style and size are chosen, and switched off once the prompt returns, whatever was chosen.
+         ShowPlanes(doc, blockRefArray, planeScalePrevious, aspectRatioPrevious);
+
+         AddPlaneAsObject(doc, blockRefArray);
+
+         SetPreviewsEnabled(false);
+
+         Serilog.Log.Information("Command finished successfully.");
+         return Result.Success;
+      }
+
+      /// <summary>
+      /// Builds the display objects and BlockPlane records of all selected blocks for the given
+      /// size factors and shows them, replacing those of an earlier call.
+      /// </summary>
+      private void ShowPlanes(RhinoDoc doc, ObjRef[] blockRefArray, double planeScale, double aspectRatio)
+      {
+         // Old previews must be off before they leave the list, or they could not be reached again.
+         SetPreviewsEnabled(false);
+         DisplayObjects.Clear();
+         BlockPlanes.Clear();
+
          foreach (ObjRef oref in blockRefArray)
          {
             if (oref != null)
@@ -128,7 +159,8 @@
                if (instanceObj != null)
                {
 
-                  // E.g. a bounding-box diagonal of 10 gives a plane of 2.5 × 3.75.
+                  // E.g. with the initial factors 0.25 and 1.5, a bounding-box diagonal of 10
+                  // gives a plane of 2.5 × 3.75.
                   BoundingBox bBox = instanceObj.Geometry.GetBoundingBox(false);
 
                   double diagonalLength = bBox.Diagonal.Length;
@@ -176,25 +208,19 @@
 
          }
 
-         // Previews are switched on before the option prompt so the planes are visible while the
-         // style is chosen, and switched off once the prompt returns, whatever was chosen.
+         SetPreviewsEnabled(true);
+         doc.Views.Redraw();
+      }
+
+      /// <summary>
+      /// Switches all current preview objects on or off.
+      /// </summary>
+      private void SetPreviewsEnabled(bool enabled)
+      {
          for (int i = 0; i < DisplayObjects.Count; i++)
          {
-            DisplayObjects[i].Enabled = true;
-         }
-
-         doc.Views.Redraw();
-
-         AddPlaneAsObject(doc);
-
-         if (DisplayObjects != null)
-            for (int i = 0; i < DisplayObjects.Count; i++)
-            {
-               DisplayObjects[i].Enabled = false;
-            }
-
-         Serilog.Log.Information("Command finished successfully.");
-         return Result.Success;
+            DisplayObjects[i].Enabled = enabled;
+         }
       }
 
       /// <summary>
@@ -222,15 +248,23 @@
       }
 
       /// <summary>
-      /// Loops on the option prompt: picking AddToDocument changes the style, Enter bakes every
-      /// BlockPlane with it and remembers it, cancel returns the prompt's result without baking,
-      /// and any other input leaves the loop with Success.
-      /// </summary>
-      private Result AddPlaneAsObject(RhinoDoc doc)
+      /// Loops on the option prompt: picking AddToDocument changes the style, PlaneScale and
+      /// AspectRatio rebuild the previews at the new size, Enter bakes every BlockPlane and
+      /// remembers style and size, cancel returns the prompt's result without baking, and any
+      /// other input leaves the loop with Success.
+      /// </summary>
+      private Result AddPlaneAsObject(RhinoDoc doc, ObjRef[] blockRefArray)
       {
          GetOption go;
          int optionIndexAddToDocument;
          go = PrepareConfiguration(out optionIndexAddToDocument);
+
+         // The prompt writes typed values into these two objects, which the loop reads back.
+         OptionDouble planeScaleOption = new OptionDouble(planeScalePrevious, MINFACTOR, MAXFACTOR);
+         OptionDouble aspectRatioOption = new OptionDouble(aspectRatioPrevious, MINFACTOR, MAXFACTOR);
+         go.AddOptionDouble("PlaneScale", ref planeScaleOption);
+         go.AddOptionDouble("AspectRatio", ref aspectRatioOption);
+
          // bakeStylePrevious is turned back into the enum by its number, e.g. 2 → "2" →
          // SingleSurface.
          AddToDocumentStyle style = (AddToDocumentStyle)Enum.Parse(typeof(AddToDocumentStyle), bakeStylePrevious.ToString());
@@ -273,6 +307,8 @@
                   }
                }
                bakeStylePrevious = (int)style;
+               planeScalePrevious = planeScaleOption.CurrentValue;
+               aspectRatioPrevious = aspectRatioOption.CurrentValue;
                return Result.Success;
             }
             else
@@ -282,6 +318,12 @@
             if (go.OptionIndex() == optionIndexAddToDocument)
             {
                style = go.GetSelectedEnumValue<AddToDocumentStyle>();
+            }
+            else
+            {
+               // Only the two size options remain; rebuilding also renews the BlockPlanes, so
+               // Enter bakes what is previewed.
+               ShowPlanes(doc, blockRefArray, planeScaleOption.CurrentValue, aspectRatioOption.CurrentValue);
             }
 
          }
